Resetting a mucus spawner does not really reset it. The tracked list is emptied, but every blob spawned before the reset stays in the scene and stays wired to the spawner. The survivors no longer count toward the cap, so a reset level can fill with another full cap of new mucus on top of the old. Paint from a surviving blob is still adopted into the fresh list, and old blobs are never evicted. After a reset, the topmost spawner should start clean: no leftover blobs, and nothing from before the reset affecting its count.

Today `ResetActor` does two things: it sets `spawnElapsedTime` back to `spawnRate` and calls `mucusList.Clear()`. Clearing drops the references, but every blob that was in the list was subscribed with `AddMucus += OnAddMucus` and `KillMucus += OnKillMucus`, either in `RegisterMucus` or when it was adopted in `OnAddMucus`. Nothing undoes those subscriptions, and nothing removes the blobs themselves. The spawner therefore forgets the blobs while they keep talking to it.

Take a root with `maxCount` 50 and 50 blobs alive when a reset happens. Under the present lines the list goes to 0 and the 50 blobs remain. `Update` compares `root.mucusList.Count` against `root.maxCount`, so while the player is inside, spawning resumes until 50 new blobs exist. That leaves 100 in the scene. If one of the old blobs paints, its `AddMucus` still reaches `OnAddMucus`, and the new blob is adopted into the fresh list, taking a slot from the new generation. Eviction only ever calls `Desapear` on `mucusList[0]`, so the survivors are never evicted. When a survivor dies, its `KillMucus` calls `mucusList.Remove` for an entry that is no longer there, which does nothing.

What reset should mean here is the state `Start` produces: an empty list and no mucus belonging to this spawner. So the reset should release every tracked blob. That means detaching both handlers and then making the blob go away through `Desapear`, which is this class's own way of removing a blob when it evicts one. Detaching has to come before `Desapear`. The comment on eviction says `Desapear` raises `KillMucus`. If the handler were still attached, `OnKillMucus` would mutate the list during the loop and, worse, run after the list has been cleared. I therefore copy the list into a snapshot, clear the real list, and then walk the snapshot.

One alternative the code suggests is to keep the blobs and re-seed the list with them. That would contradict the point of a reset and leave the level in its pre-reset state. Another is to call `Destroy` on the game objects. That bypasses whatever `Desapear` does and would diverge from how eviction already removes blobs, so I stay with `Desapear`.

To keep attaching and detaching symmetric, I pull the list-add-plus-subscribe step into a single helper. Both `RegisterMucus` and the adopting branch of `OnAddMucus` then use that helper, and the release routine undoes exactly that pair. `RegisterMucus` keeps setting `sortingOrder` and bumping `Mucus.Prio` as it does now. `OnAddMucus` keeps its eviction check after the add. The order of add and subscribe does not matter inside the helper, because no event can fire in between.

There are some edge cases. A tracked blob may have been destroyed by something other than its own `KillMucus`; Unity's `== null` catches that, and the loop simply skips it. A child spawner's own list is always empty, because registration goes to the root, so resetting a child still releases nothing. `MucusAreaSpawner` calls `base.ResetActor()` from its override, so it gets the same cleanup without any change on its side. If a released blob paints while it is disappearing, its `AddMucus` is no longer attached, so that paint is not counted against the reset spawner. That is the intent: nothing from before the reset should consume the new cap. The timer reset and its comment are unchanged.

With the same example under the new lines, the 50 blobs are each detached and sent through `Desapear` once, and the list is empty. Spawning then refills up to 50, and the scene settles at 50 rather than 100. Any event an old blob raises afterwards never reaches the root's handlers, so the count reflects only post-reset blobs.

A test should fill a root to its cap and reset it. It should then assert that the list is empty, that `Desapear` ran once per previously tracked blob, and that raising `AddMucus` or `KillMucus` on one of those old blobs leaves the count untouched. A second case should spawn again after the reset and confirm that the cap of 50 holds, with eviction still removing the oldest post-reset entry.

@@ -21,7 +21,7 @@
 	{
 		// Starting at spawnRate makes the first spawn immediate once the player is inside.
 		spawnElapsedTime = spawnRate;
-		mucusList.Clear();
+		ReleaseAllMucus();
 	}
 
 	protected override void Start()
@@ -63,9 +63,7 @@
 		else
 		{
 			m.GetComponent<Renderer>().sortingOrder = Mucus.Prio;
-			m.AddMucus += OnAddMucus;
-			m.KillMucus += OnKillMucus;
-			mucusList.Add(m);
+			TrackMucus(m);
 			Mucus.Prio++;
 		}
 	}
@@ -84,9 +82,7 @@
 			transform.parent.GetComponent<MucusSpawner>().OnAddMucus(newMucus);
 		else
 		{
-			mucusList.Add(newMucus);
-			newMucus.AddMucus += OnAddMucus;
-			newMucus.KillMucus += OnKillMucus;
+			TrackMucus(newMucus);
 
 			// Desapear raises KillMucus, which removes the oldest entry: a 51st blob with maxCount
 			// 50 brings the list back to 50.
@@ -96,4 +92,28 @@
 			}
 		}
 	}
+
+	void TrackMucus(Mucus m)
+	{
+		mucusList.Add(m);
+		m.AddMucus += OnAddMucus;
+		m.KillMucus += OnKillMucus;
+	}
+
+	void ReleaseAllMucus()
+	{
+		// Blobs spawned or adopted before a reset must not stay tied to this spawner. They are
+		// detached before Desapear so they can neither feed paint into the fresh list nor remove
+		// entries from it while they disappear.
+		List<Mucus> released = new List<Mucus>(mucusList);
+		mucusList.Clear();
+		foreach (Mucus m in released)
+		{
+			if (m == null)
+				continue;
+			m.AddMucus -= OnAddMucus;
+			m.KillMucus -= OnKillMucus;
+			m.Desapear();
+		}
+	}
 }
